When a CoDeSys device is built, a variable can carry an IO address that none of the device's available IOs has, for instance after a typo or a removed module. Today nothing is said about it: the variable is quietly marked as not being an input and the build carries on, so the wrong mapping may only be noticed on the machine.

Please have the build show one warning per device, giving the device's name and listing each unmatched address once. The build should still continue, and the input marking of variables should stay as it is now.

The loop over the standard variables in Clean looks for the first available IO whose IOAddressPath equals the variable's IOAddress, and then sets IoIsInput to true only if such an IO exists and is an input. The null check on mappedIo folds two different situations into one value. A variable on a genuine output gets false, and so does a variable whose address belongs to nothing. The first is correct; the second is almost always a configuration mistake, and this loop is where it becomes known and is then forgotten.

Take a device with a single available IO, an input at "Slot1/In0", and two variables at "Slot1/In0" and "Slot1/In9". Under the present lines the first gets IoIsInput true, the second gets false, and nothing in the loop tells the user that "Slot1/In9" does not exist. Under the new lines both flags come out the same, but "Slot1/In9" is remembered, and once the loop ends a warning names the device and that address. If both variables use "Slot1/In0", nothing is collected and no message appears.

I want a warning and not an exception. Today a project with such an address gets past this loop, and some users may knowingly build while their IO configuration is still incomplete. Throwing a BuildPartException here would turn those builds into failures, which nobody asks for. The message service with LogLevel.Warning fits: it tells the user without changing the course of the build. I also leave the IoIsInput assignment exactly as it is, because the later variable declaration and IO mapping probably rely on it.

Reporting directly inside the loop would be the shortest solution, but it gives one message per variable. If a module with sixteen channels is removed and every channel has a variable, the user would get sixteen nearly identical warnings. So I collect the addresses in a list and report them together after the loop. Several variables may share one address, so the report applies Distinct, which keeps a single entry for each. I put the reporting in its own small method, ReportUnmatchedIoAddresses, because Clean already has plenty to do.

The comparison that finds an IO is an exact string match, and I keep it. That means "slot1/in0" does not match an IO at "Slot1/In0", and it will now be listed. That is right, since the loop treats such a variable as unmatched too, and the warning makes the difference in case visible. The default comparer of Distinct is equally exact, so two spellings of an address appear as two entries. Variables with an empty address never reach the loop, because the Where just before it drops them, so unmapped variables cannot cause a warning.

The device name comes from IPortalObject. The loop already casts the buildable to that interface for each variable, so if there is an unmatched address the cast has succeeded at least once. I still do the cast only after checking that the list is non-empty. Otherwise a buildable that is no portal object and has no mapped variables would start to fail on a cast it never reaches today.

The warning text needs a home. Localized resources would be the usual place for user-facing text, but they live outside this class, so I keep the caption and the format as private constants, in English, which can move to the resources later. The format says that the affected variables are not treated as inputs, which is precisely what the flag expresses; calling them outputs would claim more than the loop knows. No new dependency is needed, so the constructor keeps its signature, which matters because the builder tests call it directly. The description at the top of the file gains a sentence about the warning.

A test should pin down that one unmatched address gives exactly one warning containing the device name and the address, that two variables sharing it still give one entry, and that two different addresses end up in the same message. It should also check that a device whose addresses all match gets no such warning, and that IoIsInput is true for a matched input and false for both a matched output and an unmatched address. The message service probably has to be a fake that records its calls.

@@ -2,7 +2,9 @@
  * Drives an external CoDeSys instance through plugin communication channels. For each
  * ICoDeSysBuildable it creates or opens a device project, imports archives, device descriptions
  * and libraries, configures tasks, connections, variables and IO mappings, and then builds and
- * saves the project. BuildAsync and DeployAsync do their work on thread-pool tasks and route each
+ * saves the project. Variable IO addresses that match no available IO of the device are reported
+ * in one warning per device.
+ * BuildAsync and DeployAsync do their work on thread-pool tasks and route each
  * buildable through the private Clean method, which does the full generation and clears
  * IsCodesysBuildRequired once the build succeeds. DeployAsync rebuilds a buildable only when
  * IsBuildRequired is set, then opens its project in a channel and pushes it to a target address.
@@ -54,6 +56,17 @@
 	[Export(typeof(IBuilder))]
 	internal class CoDeSysProjectBuilder : CoDeSysProjectBuilderBase, IBuilder
 	{
+        /// <summary>
+        /// Caption of the warning about variable addresses without a matching IO.
+        /// </summary>
+        private const string UnmatchedIoAddressesCaption = "IO addresses not found";
+
+        /// <summary>
+        /// Text of that warning: {0} is the device name, {1} the list of addresses.
+        /// </summary>
+        private const string UnmatchedIoAddressesFormat =
+            "Device {0} has no available IO for these variable addresses: {1}. Variables using them are not treated as inputs.";
+
         private readonly ILoggerFacade logger;
         private readonly IRepository<IPortalObject> solutionObjectsRepository;
         private readonly IProjectPropertiesService projectPropertiesService;
@@ -567,6 +580,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single warning that lists every given address once, or nothing when there are none.
+        /// </summary>
+        /// <param name="buildable">The buildable whose variables use the addresses.</param>
+        /// <param name="addresses">The addresses for which no available IO was found.</param>
+        private void ReportUnmatchedIoAddresses(ICoDeSysBuildable buildable, List<string> addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                return;
+            }
+
+            var deviceName = ((IPortalObject)buildable).Name;
+
+            this.messageService.AddMessage(
+                UnmatchedIoAddressesCaption,
+                string.Format(UnmatchedIoAddressesFormat, deviceName, string.Join(", ", addresses.Distinct())),
+                LogLevel.Warning);
+        }
+
 	    Task IBuilder.Clean(IEnumerable<IBuildable> buildables)
 	    {
 	        // Runs on a worker thread: each project is closed and its folder deleted.
@@ -787,6 +820,8 @@
                     .SelectMany(v => v.GetAllStandardVariables())
                     .Where(v => !string.IsNullOrEmpty(v.IOAddress));
 
+                var unmatchedIoAddresses = new List<string>();
+
                 foreach (StandardVariable variable in variables)
                 {
                     // The available IO pins are fetched again for every variable, and a pin
@@ -794,10 +829,18 @@
                     IIOPin mappedIo = ioService.GetAvailableIOs((IPortalObject)codesysBuildable)
                         .FirstOrDefault(p => p.IOAddressPath == variable.IOAddress);
 
+                    if (mappedIo == null)
+                    {
+                        unmatchedIoAddresses.Add(variable.IOAddress);
+                    }
+
                     // A variable counts as input only when a matching pin exists and is an input;
                     // with no match it is treated as not input.
                     variable.IoIsInput = mappedIo != null && mappedIo.IsInput;
                 }
+
+                // Only a warning, the build continues with the unmatched variables.
+                this.ReportUnmatchedIoAddresses(codesysBuildable, unmatchedIoAddresses);
 
                 // Variables are declared in the GVL and mapped before the save, build and second
                 // save, so the build sees both the declarations and the mappings.
